Handlers of transfer state events cannot tell directly whether the current item's length is known, although a transfer from a stream may start without one. Add an IsItemLengthKnown property reflecting the moment of the event, so that a handler can choose between a percentage and an indeterminate display.

The constructor copies the file count, total bytes and user token and keeps a reference to the item, but records nothing about whether that item's length means anything. The program creates external items with a length of -1L and later calls SetFileLength(stream.Length) on the item when the length is available. A handler therefore has to know the -1 convention, and because the item is held by reference, arguments kept for later see whatever length the item has by then.

I want a boolean that is settled in the constructor, next to the other copied values. A computed property reading the item on each access would be shorter, but its answer could change after the event, unlike the counters, which the constructor's comment describes as fixed when the object is built. I also prefer not to ask every item for its length: a local item probably goes to the file system for it, and building event arguments should not gain a new way to fail. Only an ExternalProgressInfo is checked for a negative length; any other item counts as known.

Take an upload whose external item still has -1. Today its arguments carry no indication of that; with the property they answer false. If SetFileLength then receives 1048576, arguments built afterwards answer true, while the earlier ones keep answering false. A length of 0 is a real length, so an empty stream gives true, and so does an external directory, which is created with length 0. If there is no item at all, the answer is false, since there is no length to speak of.

Nothing existing changes its value, and the constructor keeps its signature, so current callers are unaffected. Tests should pin down -1, 0 and a positive length on an external item, a null item, an ordinary local item, and the case where the length is set after the arguments were built. That last one matters most, because it separates a recorded answer from a live one.

@@ -103,6 +103,16 @@
 		private object userState;
 
 		/// <summary>
+		/// Gets a value indicating whether the length of the item was known when the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// It is false when there is no item, or when the item is a stream whose length has not been
+		/// determined. The value does not change if the length becomes known later.
+		/// </remarks>
+		public bool IsItemLengthKnown { get { return this.isItemLengthKnown; } }
+		private bool isItemLengthKnown;
+
+		/// <summary>
 		/// The counters are copied when the object is built, so later updates to the shared info do
 		/// not appear here. Item still refers to the same ProgressInfo object.
 		/// </summary>
@@ -114,6 +124,12 @@
 			this.fileCount = info.FileCount;
 			this.totalBytes = info.TotalBytes;
 			this.userState = info.UserToken;
+
+			// Only external items can have an undetermined (negative) length. Other items are not
+			// asked for theirs, because that might need access to the file system.
+			ExternalProgressInfo externalItem = this.info as ExternalProgressInfo;
+			this.isItemLengthKnown = this.info != null
+				&& (externalItem == null || externalItem.InternalFileLength >= 0);
 		}
 	}
 }
